When an object fails validation, Initialize-ChildLBVirtualServer reads the validation results twice: once to see whether there are any, and again to report them. Results produced on demand therefore repeat checks. Read them once, keeping the same errors, final exception and output.

ProcessRecord takes an IEnumerable of ValidationResult from obj.Validate and uses it twice. The condition calls results.Any(), which starts an enumeration and stops at the first result. If there is one, the foreach starts again from the beginning to write the errors. The declared type does not promise a stored collection. If Validate is an iterator, which I still have to check in the model, every check up to and including the first failure runs twice. The decision to fail and the errors reported also come from separate passes, although they should describe the same one.

I let the reporting loop answer both questions. A local flag starts false and becomes true when the loop meets a result, and the exception is thrown after the loop if the flag is set. Calling ToList first would also give a single pass, but it allocates a list only to ask whether it is empty. It would also hold back every error until the whole sequence had been produced, whereas the present loop writes each one as it arrives. Once Any() is gone, nothing here needs LINQ, so the System.Linq import goes too.

Take a lazy sequence that yields two failures, A and B. Today Any() produces A, then the loop produces A again and then B, so two error records are written before the empty ArgumentException. With the single loop, A and B are each produced once, and the same two records and the same exception follow. An empty sequence leaves the flag false and the object reaches WriteObject, as it does now. A null result still needs its own guard, because foreach over null would throw, so that check stays.

The flag has to be set before WriteError, so that it records the failure as soon as a result is seen. The throw has to stay outside the loop, otherwise only the first failure would be reported. A test should pin down that two failures give two InvalidArgument records in order, then the exception and no output object, and that null and empty results both emit the object. If the model can be substituted, a sequence that counts its enumerations would confirm the single pass.

@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections;
-using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -340,21 +339,28 @@
             // in the model's Validate method.
             ValidationContext vc = new ValidationContext(obj);
             IEnumerable<ValidationResult> results = obj.Validate(vc);
-            // Both a null sequence and an empty one mean no failures, in which case control falls
-            // through to WriteObject.
-            if (results != null && results.Any())
+            bool failed = false;
+            // Both a null sequence and an empty one mean no failures and leave the flag false.
+            if (results != null)
             {
                 // Each ValidationResult produces one non-terminating InvalidArgument error record,
                 // with an empty error id and the result itself as target object, so every failure
                 // is reported, not just the first.
                 foreach (ValidationResult r in results)
+                {
+                    failed = true;
                     WriteError(new ErrorRecord(
                         new ArgumentException(r.ErrorMessage),
                         "",
                         ErrorCategory.InvalidArgument,
                         r));
-                // The argument-less exception turns the failure into a terminating error after the
-                // individual errors have been written. The object is then never emitted.
+                }
+            }
+
+            // The argument-less exception turns the failure into a terminating error after the
+            // individual errors have been written. The object is then never emitted.
+            if (failed)
+            {
                 throw new ArgumentException();
             }
 
